The use-stats test covers only a single pause and resume. It never checks the counts straight after boot, or whether later resumes keep adding sessions. Counting that stops after the first resume, or that begins at two sessions, would still pass. Those cases should be pinned.

The existing use-stats test boots world 1, runs one frame, then calls Engine.ApplicationPause(true) and Engine.ApplicationPause(false). After that it asserts one boot and two sessions. That checks only the end state of one cycle. It says nothing about the state before the pause. A session counter that started at two and ignored resumes would satisfy the final assertions. So would one that counted only the first resume of a run. Both are plausible slips in code that has to tell a cold start from a resume.

I want to keep the existing test and its assertions exactly as they are, and sharpen it from both sides. Inside the existing test I check the counts right after boot and the first frame: one boot and one session. That fixes the starting point, so the later two-session assertion really measures the resume. Then I add a separate fact that runs several pause and resume cycles in one run. Using a separate fact keeps the original single-cycle case readable and makes a failure point at the repeated case. A loop of three cycles is enough to show that counting continues past the first resume. I call Frame() after each resume so that any per-frame bookkeeping gets a chance to run between cycles, as it would in play.

The expected values follow from the rule the existing comment states: a pause and resume adds a session but not a boot. With the current single cycle, that gives 1 boot and 1 session after boot, then 1 boot and 2 sessions after the resume. With three cycles, it gives 1 boot and 1 + 3 = 4 sessions. The boot count must stay at 1 throughout, because no cycle may be taken for a fresh start.

Nothing outside the test changes. The new fact uses only Boot, Frame, Engine.ApplicationPause and the GetUseStats accessors that the file already calls in the same way.

@@ -107,6 +107,9 @@
     {
         Boot(world: 1);
         Frame();
+        // Straight after boot there must be exactly one boot and one session.
+        Assert.Equal(1, Umbrella.Instance.Core.GetUseStats().GetNumberOfBoots());
+        Assert.Equal(1, Umbrella.Instance.Core.GetUseStats().GetNumberOfSessions());
         Engine.ApplicationPause(true);
         // A pause and resume adds a session but not a boot, so the counts must be 1 boot and 2
         // sessions.
@@ -114,4 +117,20 @@
         Assert.Equal(1, Umbrella.Instance.Core.GetUseStats().GetNumberOfBoots());
         Assert.Equal(2, Umbrella.Instance.Core.GetUseStats().GetNumberOfSessions());
     }
+
+    [Fact]
+    public void UseStats_EveryResumeAddsOneSessionButNoBoot()
+    {
+        Boot(world: 1);
+        Frame();
+        // Three pause and resume cycles in one run must leave a single boot and four sessions.
+        for (int i = 0; i < 3; i++)
+        {
+            Engine.ApplicationPause(true);
+            Engine.ApplicationPause(false);
+            Frame();
+        }
+        Assert.Equal(1, Umbrella.Instance.Core.GetUseStats().GetNumberOfBoots());
+        Assert.Equal(4, Umbrella.Instance.Core.GetUseStats().GetNumberOfSessions());
+    }
 }
